Building one of the usage-log records takes two steps: create an empty InstallationInformation, WorkflowInformation or UiAction and then assign its Description. These records exist only to carry that one string to the session's Log… calls. A caller cannot write the record inline as an argument without an object initializer. The only constructor that takes an argument is the copy constructor, which needs another record.

Each record should be constructible straight from its description text. The stored value, equality, hashing, text form and wire encoding should all behave exactly as if Description had been assigned afterwards.

Each of the three record classes has the same two constructors. One is parameterless and leaves Description at its "" default. The other copies Description from another instance. The only thing that distinguishes one record from another is Description, so every caller that wants to log something first builds an empty object and then sets its one property. The record's whole content cannot be stated at the point of construction. That is a gap in what these types are for, because they are thin wrappers whose whole meaning is "this text, tagged as installation, workflow or UI information".

What I want is a third constructor on each class that takes the description string and stores it. I will place it directly after the parameterless constructor, so the three constructors read from empty, to value, to copy. The body is a plain assignment to Description, the same thing the copy constructor does with orig.Description. A record built this way is therefore indistinguishable from one built with the default constructor followed by a property set.

I considered a static factory such as a From method, but a constructor fits better. It matches the existing copy constructor, it works with the object-initializer style callers may already use, and it adds no new name that callers must learn. I also considered changing the copy constructors to chain to the new one. That would change nothing observable and is not what the task asks for, so I leave them as they are.

The null case needs a decision. The default constructor starts Description at "", but the existing comment on InstallationInformation says a caller may still assign null and that hashing, equality and ToString all cope with it. The new constructor should not second-guess that. Passing a null string keeps Description null, just as assigning null does. I will not turn null into "", because that would make the constructor behave differently from the property it fills. There is also a compile-time edge case. A bare null literal, as in new UiAction(null), becomes ambiguous between the copy constructor and the string constructor. Today that call compiles but throws NullReferenceException, so no caller can rightly rely on it. A caller who really wants a null description writes (string)null.

Two examples show the effect. Today, producing a UI action record for "Export clicked" means new UiAction() followed by Description = "Export clicked". Its ToString gives "UiAction; description=Export clicked", and it compares equal to any other UiAction with that exact text. With the new constructor, new UiAction("Export clicked") gives an object with the same Description. So it has the same ToString output, the same hash (the string's own hash XORed into 0) and compares equal to the two-step version under ==. Likewise new WorkflowInformation((string)null) gives Description null, ToString "WorkflowInformation; description='none'" and hash 0. That is exactly what assigning null gives today.

The wire format is untouched. The marshallers still read and write Description and nothing else, and their Decode methods keep using the parameterless constructor. The FunctionID values, the list marshallers and the server interface do not change either. The only other text that needs updating is the opening file comment. It lists what the three records have in common, so it should now also say that each can be built directly from its string. I will reword its second sentence without touching the part about the list marshallers.

A test should construct each of the three types through the new constructor with a non-empty string. It should check that Description holds that string and that the result equals, under both == and Equals, an instance built the two-step way. It should also check that their GetHashCode values match. A second case should pass (string)null and confirm Description is null and ToString shows the 'none' form. A round trip through the type's marshaller Encode and Decode should return an equal record. That last check probably needs a ConnectionHandler stand-in, so it may live with the existing marshaller tests if there are any.

@@ -1,7 +1,8 @@
 /*
  * Defines the records carried by the usage-log remote interface and their binary wire encoding.
- * InstallationInformation, WorkflowInformation and UiAction each wrap one Description string and
- * compare by value, and their marshallers size, write and read only that string through
+ * InstallationInformation, WorkflowInformation and UiAction each wrap one Description string,
+ * can be built from that string in a single constructor call, and compare by value, and their
+ * marshallers size, write and read only that string through
  * StringMarshaller. Each list marshaller writes an Int32 count followed by every element in order,
  * and decodes by reading the count and then that many elements, so Encode and Decode must keep the
  * same order. SizeOf adds up the same pieces Encode writes, so a caller can size a buffer before
@@ -39,6 +40,15 @@
         }
 
         /// <summary>
+        /// Creates a record holding the given description in one step. The string is stored as
+        /// given, so null is kept as null exactly as if Description were assigned afterwards.
+        /// </summary>
+        public InstallationInformation(string description)
+        {
+            this.Description = description;
+        }
+
+        /// <summary>
         /// Copy constructor; copies the Description reference, which is enough because strings are
         /// immutable. A null orig throws NullReferenceException when its Description is read.
         /// </summary>
@@ -158,6 +168,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a record holding the given description in one step. The string is stored as
+        /// given, so null is kept as null exactly as if Description were assigned afterwards.
+        /// </summary>
+        public WorkflowInformation(string description)
+        {
+            this.Description = description;
+        }
+
         public WorkflowInformation(WorkflowInformation orig)
         {
             this.Description = orig.Description;
@@ -250,6 +269,15 @@
 
         public UiAction()
         {
+        }
+
+        /// <summary>
+        /// Creates a record holding the given description in one step. The string is stored as
+        /// given, so null is kept as null exactly as if Description were assigned afterwards.
+        /// </summary>
+        public UiAction(string description)
+        {
+            this.Description = description;
         }
 
         public UiAction(UiAction orig)
